A fuse box can only get worse. Once it reaches its maximum state, the repeating timer drives it into explode. After that, isBroke stays true, the broken sprite and post sprites stay visible, and the flicker never comes back. previousState cannot undo this. It only steps one state back and never clears isBroke or the broken sprite. Nothing can return a box, or every box in the scene, to its undamaged flickering look. That is needed for things like retrying a puzzle without reloading the level. A repair should also stop any pending escalation or fade, so that nothing later undoes it.

Today the damage of a box lives in a few places. current_state goes from -1 up through the stages. isBroke is set by explode. The stage sprites are shown by setting their alpha to 1. The post sprites are faded in by explode. Timers are also involved: baseFlicker reschedules itself with Invoke only while current_state is -1, and nextState starts InvokeRepeating on nextStateInternal once current_state equals maxState. previousState is the only way back, and it only hides the top stage sprite, stops one sparkle set and decrements the state. It never touches isBroke, stages[4], the post sprites or the repeating timer.

Take maxState 1 as an example. Two calls to nextState move the state to 0 and then to 1 and start the timer. At 0.2 s nextStateInternal raises the state to 2. One second later it explodes: the state becomes 3, stages[4] is shown, stages[3] fades out and the post sprites fade in. If previousState is called now, it hides stages[3]. Because the state is neither 0 nor 1, it stops sparkle_anims_third and leaves the state at 2. isBroke is still true and the broken sprite is still shown. The box is in an inconsistent half-broken state, and baseFlicker returns at once because current_state is above -1.

I want a public repair method that puts one box fully back to its undamaged look and state. I also want a static repairAll that applies it to every box in allFuseboxes, since that list already exists for scene-wide handling. I would rather not grow previousState into this. Its one-step meaning is relied on by the bell logic, which pairs it with its own baseFlicker call. Calling it in a loop still could not clear isBroke, stages[4] or the post sprites.

The hard part is the pending work that could undo a repair after it happens. First, the repeating nextStateInternal timer: if the box is repaired 0.1 s after reaching maxState, the tick at 0.2 s would still escalate it. CancelInvoke with no arguments cancels every Invoke on this MonoBehaviour. That covers the timer and also any pending baseFlicker call. After that I call baseFlicker once, so exactly one flicker chain runs. This does not double the chain even when the box was repaired while still undamaged.

Second, the tweens explode starts: the stage fade and the post sprite fades run for 1 s. A repair inside that second would be overwritten, and the post sprites would keep fading back in. Those tweens are built with DOTween.To on lambdas, so they have no target I could kill by. I tag them with SetTarget(this), which leaves their behaviour unchanged, and repair calls DOTween.Kill(this). I leave the amplify_color blend tween alone. It is a global effect that fades back to 0 by itself, and it is not part of the box.

Third, the staggered sparkle starts in nextState: each animator gets a zero relative DOMove whose OnComplete calls anim.Play(). Its target is the animator's transform, so ShortcutExtensions.DOKill on that transform drops the pending Play without moving anything, because the move is zero. Then each animator in all three sparkle lists is stopped and made transparent, as explode already does.

Restoring the sprites needs care. Stage sprites are hidden everywhere in this class by setting them to white with alpha 0, so repair does the same for every entry in stages, including index 3 and the broken sprite at index 4. Post sprites are different. explode only fades their alpha to 1 and keeps their rgb, so I cannot know their starting colour at repair time. I record the colours of post_sprites in Start, in a private list, and restore them by index. The loop is bounded by both counts in case the list was changed after Start.

Then current_state goes back to -1 and isBroke to false, and baseFlicker starts the flicker chain again. In the example above, a repair after the explosion leaves every stage hidden, the post sprites as they were at Start, isBroke false and isMaxState false, because -1 is not 1. The next nextState again goes to state 0 with the first sparkle set, exactly like a fresh box.

Some things are deliberately left alone. maxState is not reset, because the bell adds to it from outside and owns that value. If explode already sent Repin along a path to to_tile_on_broken, repair does not recall him. Undoing movement belongs to whoever drives Repin, and I say so in the doc comment. The main sprite's alpha is left wherever the flicker last put it, since baseFlicker just toggles it.

Each place stays small and serves the repair. The header comment gains a sentence about repair and repairAll. A new private field holds the post sprite colours. Start captures them. The two tweens in explode get their target. The two new methods go after previousState. No existing caller changes behaviour: SetTarget only labels tweens, and capturing colours in Start has no visible effect.

A test should pin down a few cases. Repairing right after the final nextState must stop the timer, so that waiting two seconds never sets isBroke. Repairing half a second after explode must leave the post sprites at their Start colours and stages[4] hidden, with no tween bringing them back. After a repair, nextState must start from state 0 again, with isMaxState matching a box that was never damaged. repairAll should leave every box in the list undamaged.

@@ -5,7 +5,8 @@
  * animations; previousState undoes one step. Reaching maxState starts a repeating timer that steps
  * the state up to 2 and then calls explode. explode shows the broken sprites, fades the
  * amplify_color blend and can send Repin walking to a named tile. Every started box stays in the
- * static allFuseboxes list until it is destroyed.
+ * static allFuseboxes list until it is destroyed. repair hides every stage and sparkle, restores
+ * the post sprites and restarts the flicker; repairAll does this for every listed box.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -38,6 +39,11 @@
 
     private tk2dSprite sprite;
 
+    /// <summary>
+    /// Colors of post_sprites as they were at Start, restored by repair.
+    /// </summary>
+    private List<Color> post_sprite_colors = new List<Color>();
+
     [HideInInspector]
     public int maxState = -1;
 
@@ -62,6 +68,12 @@
         allFuseboxes.Add(this);
 
         sprite = GetComponent<tk2dSprite>();
+
+        post_sprite_colors.Clear();
+        foreach (tk2dSprite p_sprite in post_sprites)
+        {
+            post_sprite_colors.Add(p_sprite.color);
+        }
 
         baseFlicker();
 
@@ -125,12 +137,13 @@
 
         stages[current_state].color = new Color(1, 1, 1, 1);
         tk2dSprite sprt = stages[current_state];
-        DOTween.To(() => sprt.color, x => sprt.color = x, new Color(sprt.color.r, sprt.color.g, sprt.color.b, 0), 1).SetEase(Ease.Linear);
+        // Both fades are tagged with this box so that repair can stop them.
+        DOTween.To(() => sprt.color, x => sprt.color = x, new Color(sprt.color.r, sprt.color.g, sprt.color.b, 0), 1).SetEase(Ease.Linear).SetTarget(this);
 
         foreach (tk2dSprite sprite in post_sprites)
         {
             tk2dSprite p_sprt = sprite;
-            DOTween.To(() => p_sprt.color, x => p_sprt.color = x, new Color(p_sprt.color.r, p_sprt.color.g, p_sprt.color.b, 1), 1).SetEase(Ease.Linear);
+            DOTween.To(() => p_sprt.color, x => p_sprt.color = x, new Color(p_sprt.color.r, p_sprt.color.g, p_sprt.color.b, 1), 1).SetEase(Ease.Linear).SetTarget(this);
         }
 
         if (to_tile_on_broken != string.Empty)
@@ -248,4 +261,57 @@
 
         current_state--;
     }
+
+    /// <summary>
+    /// Returns the box to the undamaged state (-1), whether it is damaged, counting down to
+    /// explode or already broken. maxState, Repin's path and the amplify_color fade are left as
+    /// they are.
+    /// </summary>
+    public void repair()
+    {
+        // Stops the repeating nextStateInternal timer and any pending baseFlicker call, so only
+        // the flicker chain started below keeps running.
+        CancelInvoke();
+
+        // Stops the stage and post sprite fades started by explode.
+        DOTween.Kill(this);
+
+        for (int i = 0; i < 3; i++)
+        {
+			List<tk2dSpriteAnimator> list = i == 0 ? sparkle_anims : (i == 1 ? sparkle_anims_second : sparkle_anims_third);
+            foreach (tk2dSpriteAnimator anim in list)
+            {
+                // Kills the delay tween from nextState so a pending anim.Play() never fires.
+                ShortcutExtensions.DOKill(anim.transform);
+                anim.Stop();
+                anim.Sprite.color = new Color(1f, 1f, 1f, 0f);
+            }
+        }
+
+        foreach (tk2dSprite stage in stages)
+        {
+            stage.color = new Color(1f, 1f, 1f, 0f);
+        }
+
+        for (int i = 0; i < post_sprites.Count && i < post_sprite_colors.Count; i++)
+        {
+            post_sprites[i].color = post_sprite_colors[i];
+        }
+
+        current_state = -1;
+        isBroke = false;
+
+        baseFlicker();
+    }
+
+    /// <summary>
+    /// Repairs every box in allFuseboxes.
+    /// </summary>
+    public static void repairAll()
+    {
+        foreach (FuseBox box in allFuseboxes)
+        {
+            box.repair();
+        }
+    }
 }
